The flying boss explosion depends entirely on the clip named by animExplode. If the object has no Animation component, or the name is empty, misspelled or missing from it, the boss never finishes exploding. The explode loop fails partway through. The smoke stays on the boss, and the final teardown never runs.

A missing or misnamed explode animation should not leave the boss stuck. The explosion should still go through its stages: smoke stops partway through, and the boss is torn down at the end. It should take a sensible length of time, configurable per boss. The problem should be reported once, up front.

Today Start resolves the explode clip once with animation[animExplode] and keeps the result in stateAnimExplode. Everything after that assumes the lookup succeeded. DoExplode cross-fades to animExplode unconditionally. BlowUp reads stateAnimExplode.normalizedTime twice per pass: once to decide whether the smoke should stop emitting (at 0.4 or more), and once to decide whether the explosion is over (0.9 or more, or exactly 0 once bCanDie is set). The other exit is IsTouchingTheGround. The timing of the whole sequence comes from the animation's progress, and nothing guards against the state being absent.

When the clip is missing, the lookup returns null. The component is set up in code: animExplode is assigned the string "explode" right after AddComponent, so a typo there or a model without that clip is enough to hit this. The cross-fade in DoExplode then probably only logs a complaint. The real failure comes a little later. base.StartExplode presumably starts BlowUp. BlowUp runs DoBlowUp, waits 0.4 s, and dereferences stateAnimExplode, which throws a NullReferenceException. The coroutine dies at that point. No rerun is scheduled, FinalBlowUp is never reached, and the smoke created in StartExplode stays parented to the boss and keeps emitting.

The boss can still end the sequence by touching the ground. But that check sits in the same condition as the null dereference, and the dereference comes first, so it never gets evaluated. A flying boss without its clip therefore hangs forever mid-explosion, whatever its height.

The fix I want keeps the animation-driven behaviour exactly as it is when the clip exists. It adds a substitute measure of progress when it does not. I add a private helper, GetExplodeProgress. When stateAnimExplode is present it returns normalizedTime, so the 0.4, 0.9 and zero comparisons see the same numbers as before. When the state is absent it returns the time elapsed since DoExplode divided by a configurable duration. BlowUp reads this value once per pass into a local and uses it for both the smoke check and the exit check. There is no yield between the two reads in the current code, so reading once is equivalent for the animation case.

I considered simply skipping the animation checks when the state is null, leaving only the ground test as an exit. That would still hang a boss that dies high in the air, which is exactly the flying case this class exists for. I also considered ending the explosion immediately on the first pass. That drops the smoke stage and makes the death look abrupt. A time-based fallback keeps the same stages and thresholds with a predictable length, so it is the better fit.

The duration becomes a public field, fFallbackExplodeDuration, defaulting to 3.0 seconds. The setup code creates this component with AddComponent and never sets the field, so the default has to be reasonable on its own. The field only matters when the clip is missing, so adding it changes nothing for existing callers. A duration of 0 or less would divide by zero or go negative. The helper treats that as already finished and returns 1, so the explosion ends on the first check.

The start time is a new private field, fExplodeStartTime, set in DoExplode just before _needBaseExplode becomes 1 and StartExplode is called again. That is the moment the base explosion, and presumably BlowUp, begins. If some other base-class path were to start BlowUp without going through DoExplode, the start time would still be 0. Progress would then be large, and the explosion would end on the first check. That is a safe outcome, but whether such a path exists still has to be checked.

In Start I make the lookup itself tolerant. I only index the animation when there is an Animation component and animExplode is non-empty. Otherwise stateAnimExplode stays null explicitly. In that case I log a single Debug.LogWarning naming the object, the requested clip and the fallback duration in use. A single warning at startup is much easier to act on than an exception buried in a coroutine at death time. DoExplode only cross-fades when the state exists, so it no longer asks the Animation component to play a clip it does not have.

Here is a concrete example, with the clip missing and the default 3.0 s. Under the present lines, the first BlowUp pass waits 0.4 s and throws, and the boss is never torn down. Under the new lines, the first pass computes a progress of roughly 0.4 / 3.0 ≈ 0.13. That is neither 0.9 nor 0, so it reruns and sets bCanDie. Checks follow every 0.4 s or so. The smoke stops once progress reaches 0.4, at about 1.2 s. The explosion ends once progress reaches 0.9, at about 2.7 s, unless the ground is touched earlier. Floating-point error may push either stage by one 0.4 s step, which does not matter.

With the clip present, say at a normalizedTime of 0.95 on some pass, both old and new code end the explosion on that pass. A stopped clip reading 0 after the first rerun also ends it in both versions. So nothing changes for correctly configured bosses. The zero-progress exit is effectively unreachable in the fallback case, because elapsed time is always positive after a 0.4 s wait. That is fine, since that exit exists to catch a stopped animation.

The comments need to follow. The header says DoExplode cross-fades to the explode animation. It should now say this happens only when the clip exists, and that progress otherwise comes from the fallback duration. The BlowUp comments talk about "animation time". They should talk about progress and say where it comes from. I also annotate stateAnimExplode to say when it is null. Time.time and WaitForSeconds are both scaled time, so slow-motion or pause effects stretch the fallback consistently with the waits.

A test should pin down three things. With a valid clip, the thresholds and exit behaviour are unchanged. With a missing clip, FinalBlowUp runs and the smoke object is destroyed after roughly the configured duration, even when the ground is never touched. With a duration of 0 or less, the explosion finishes on the first BlowUp check without any exception.

@@ -1,8 +1,10 @@
 /*
  * Replaces the boss explosion with two passes through StartExplode. The first pass stops firing,
  * spawns optional explosion and smoke particles, parenting the smoke to the boss, and starts
- * DoExplode. After 0.1 s DoExplode stops sounds, cross-fades to the explode animation, sets
- * _needBaseExplode to 1 and calls StartExplode again, which now runs the base version.
+ * DoExplode. After 0.1 s DoExplode stops sounds, cross-fades to the explode animation if the
+ * object has one named animExplode, notes the time, sets _needBaseExplode to 1 and calls
+ * StartExplode again, which now runs the base version. Without that animation, BlowUp measures
+ * progress against fFallbackExplodeDuration instead, so the explosion still ends.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,17 @@
 	public LANROREX_Particle.eParticles eParticleExplosionBeforeDeath;
 	public LANROREX_Particle.eParticles eParticleSmokeOnBoss;
 	
+	// Seconds the explode phase is taken to last when animExplode names no clip on this object;
+	// 0 or less ends it on the first check.
+	public float fFallbackExplodeDuration = 3.0f;
+	
 	private int iEnvironmentLayer;
 	
+	// Null when the object has no Animation component or no clip named animExplode.
 	private AnimationState stateAnimExplode;
+	
+	// Time at which DoExplode started the explode phase; used only without the animation.
+	private float fExplodeStartTime;
 	
 	private GameObject goSmokeParticle;
 	
@@ -36,7 +46,18 @@
 	{
 		base.Start();
 		iEnvironmentLayer = LayerMask.NameToLayer("Environment");
-		stateAnimExplode = animation[animExplode];
+		
+		// A missing Animation component or an empty or unknown clip name leaves stateAnimExplode
+		// null; the explosion then runs on fFallbackExplodeDuration instead of the clip.
+		stateAnimExplode = null;
+		if ( animation != null && !string.IsNullOrEmpty( animExplode ) )
+		{
+			stateAnimExplode = animation[animExplode];
+		}
+		if ( stateAnimExplode == null )
+		{
+			Debug.LogWarning( name + ": no explode animation '" + animExplode + "', using a " + fFallbackExplodeDuration + " s fallback" );
+		}
 		scrptParticle = LANROREX_StaticFunctions.GetVariableStore().scrptParticle;	
 		
 		_needBaseExplode = 0;
@@ -74,7 +95,11 @@
 			
 		tweakBossEvent.StopSounds();
 		
-		animation.CrossFade( animExplode, 1.0f );
+		if ( stateAnimExplode != null )
+		{
+			animation.CrossFade( animExplode, 1.0f );
+		}
+		fExplodeStartTime = Time.time;
 		_needBaseExplode = 1;
 		StartExplode();
 	}
@@ -83,18 +108,20 @@
 	{
 		DoBlowUp();
 		
-		// Each pass runs DoBlowUp, waits 0.4 s, then checks the animation; after 40% of the
-		// explode animation the smoke stops emitting.
+		// Each pass runs DoBlowUp, waits 0.4 s, then reads the explode progress once; from 0.4
+		// on the smoke stops emitting. Progress is the animation's normalizedTime, or the share
+		// of fFallbackExplodeDuration elapsed since DoExplode when there is no explode animation.
 		yield return new WaitForSeconds( 0.4f );
-		if ( stateAnimExplode.normalizedTime >= 0.4f && goSmokeParticle != null )
+		float fProgress = GetExplodeProgress();
+		if ( fProgress >= 0.4f && goSmokeParticle != null )
 		{
 			goSmokeParticle.particleEmitter.emit = false;
 		}			
 		
-		// Ends on animation time of 0.9 or more, ground within 1 unit below trsfPointToGround, or
-		// a time of 0 once bCanDie is set; bCanDie is only set after the first pass reruns, so a
-		// zero time never ends the first pass.
-		if ( stateAnimExplode.normalizedTime >= 0.9f || this.IsTouchingTheGround() || ( stateAnimExplode.normalizedTime == 0 && bCanDie ) )
+		// Ends on progress of 0.9 or more, ground within 1 unit below trsfPointToGround, or
+		// progress of 0 once bCanDie is set; bCanDie is only set after the first pass reruns, so
+		// zero progress never ends the first pass.
+		if ( fProgress >= 0.9f || this.IsTouchingTheGround() || ( fProgress == 0 && bCanDie ) )
 		{			
 			FinalBlowUp();
 		}
@@ -117,6 +144,25 @@
 		base.FinalBlowUp();
 	}
 		
+	private float GetExplodeProgress()
+	{
+		// With the explode animation present this is its normalizedTime, so a looping clip can
+		// exceed 1 and a stopped one reads 0.
+		if ( stateAnimExplode != null )
+		{
+			return stateAnimExplode.normalizedTime;
+		}
+		
+		// Without it, progress is the time since DoExplode divided by fFallbackExplodeDuration;
+		// a duration of 0 or less counts as already finished.
+		if ( fFallbackExplodeDuration <= 0.0f )
+		{
+			return 1.0f;
+		}
+		
+		return ( Time.time - fExplodeStartTime ) / fFallbackExplodeDuration;
+	}
+	
 	private bool IsTouchingTheGround()
 	{
 		// Casts 1 unit straight down against the Environment layer only; for example, a layer
